On a document that is not editable, some actions in the position detail subforms still write to it. The button that derives the third-party amounts (EkFremd, VkFremd) still stores new values, and cells in the NeDaten grid can still be changed and its rows zeroed by deleting. These actions should leave a locked document untouched.

On an editable document, those same actions, inserting a NeDaten row, and deleting a position reference in SuSpMembers don't mark the document as modified in their handlers. Each should do so, so that real changes to amounts are not overlooked later.

The handlers I am looking at share one trait: they write a record themselves instead of handing the value to a common validation call. OnClick_TeilRech_C2012 fills o_EkFremd and o_VkFremd, clears o_Saved and calls Update. The NeDaten grid sets a field on its row and calls Update, and its delete handler sets o_Gewicht to 0.0 and calls Update. Nothing on these paths asks whether the document may be changed, and nothing records that it has been.

The rule itself is already expressed nearby. OnDelete_SuSpMembers_C2001 only marks a reference with status 2 when oBTree.IsEditable() holds and the user confirms. So IsEditable is the established question to ask, and the three unguarded handlers simply do not ask it. That same delete handler has the other half of the problem: it writes the status, invalidates the references and moves the grid to the top, but never sets oBTree.modified.

A concrete case for the button: a locked document holds a position with m_EkLohn 500 and m_EkMat 120. Today a click stores 500 minus 120, so EkFremd becomes 380, and RootSummieren then carries that into the tree. With the guard at the top of the handler, the click returns before the record is even looked up, and EkFremd keeps whatever it had. On an editable document the result is still 380, with the same record write and the same re-summing, and oBTree.modified is true afterwards.

For the grid, take a row with a weight of 12.5 on a locked document. Deleting it today writes 0.0 and recalculates the position and its parents, then returns true, so a document nobody should be able to change loses that weight. With the guard the handler returns false before touching the row, and the weight stays 12.5. Returning false rather than true matters, because true probably tells the grid that the delete may go ahead; the refusal has to reach it.

For cell edits I return at once when the document is locked, before the grid record is wrapped. I considered redrawing the grid there so that the typed text disappears, but redrawing a grid from inside its own validation is a bigger step than I want without trying it. Whether the typed text lingers in the cell until the next redraw still has to be checked; either way the stored row is safe, which is the point.

The edit and the delete already share the same tail: look up the position, call CalcPositionWithParents, then DATA.Refresh and DATA.RefreshEx(true, true). Both now need the modified flag as well. Rather than add a fifth step twice, I move the tail into a small private method, NeDatenChanged, and set the flag first in it. The order of the existing calls stays as it is, so an accepted edit produces the same totals and the same refresh. The button does not fit that helper, since it uses RootSummieren and redraws the subform, so it sets the flag on its own right after its Update.

Inserting a NeDaten row is slightly different. The handler sets Data.m_NeFlag, writes DATA, refreshes recCurrPos and returns true. That is already a change to the document, so I set the flag just before returning. No recalculation is added there, because the task is only about the flag. I leave the question of editability on insert alone; it is probably settled earlier in that handler, and should be confirmed when testing.

It is possible that RootSummieren or CalcPositionWithParents already sets modified internally. If so, setting it again to true is harmless. Relying on that would be fragile, though, and neither the NeDaten insert nor the SuSpMembers delete calls either of them, so an explicit assignment next to the write is clearer. In the reference delete I put it inside the existing condition: a cancelled confirmation must not mark a document as changed.

An alternative would be to disable the controls on locked documents instead. That would look nicer for the button, but it depends on how the form picks up such a hook, and it would not replace a check where the write happens. I keep the guard in the handlers. Nothing that other code calls changes its signature: UpdateSubform, which many other parts of this form use, is only called here as before, and the new method is private.

A test should pin down both sides. With IsEditable false, the button, a cell edit and a row delete leave the records and oBTree.modified unchanged, and the delete returns false. With IsEditable true and modified starting as false, the button gives 380 for the values above, an accepted cell edit and a delete still recalculate, the delete still returns true, and modified ends up true in each case. The NeDaten insert and a confirmed reference delete should also end with modified true, while a declined confirmation leaves it false.

@@ -86,9 +86,13 @@
 		/// Derives both third-party amounts as labour minus material and writes them straight into
 		/// the record. For example, EkLohn 500 and EkMat 120 give EkFremd 380. This path bypasses
 		/// OnFieldValidate, so the record is updated by hand and the tree totals are recomputed
-		/// explicitly afterwards.
+		/// explicitly afterwards. Nothing is written while the document is not editable; otherwise
+		/// the document is marked modified.
 		/// </summary>
 		public void OnClick_TeilRech_C2012() {
+			if (!oBTree.IsEditable())
+				return;
+
 			var  recCurrPos = LuData(Data.m_RefKey);
 
 			recCurrPos.o_EkFremd = recCurrPos.m_EkLohn - recCurrPos.m_EkMat;
@@ -97,6 +101,7 @@
 			// written.
 			recCurrPos.o_Saved = false;
 			((saRecordLib.IsaRecord)recCurrPos).Update();
+			oBTree.modified = true;
 			// The record is written before RootSummieren runs, so the re-summing of the tree sees
 			// the new amounts. The form is refreshed only after that.
 			oBTree.RootSummieren();
@@ -546,6 +551,11 @@
 			IBelNe recNe;
 			string fieldName = "";
 
+			// Edits are ignored entirely while the document is not editable; the row keeps its
+			// stored values and nothing is recalculated.
+			if (!oBTree.IsEditable())
+				return;
+
 			recGrid = GetSubFormGrid(2001);
 			recNe = new CBelNe(recGrid);
 			// Grid columns are numbered from 1000, so the field name comes from the column offset.
@@ -559,13 +569,23 @@
 				recNe.Set(fieldName, ref inputValue);
 				recNe.Update();
 
-				var recPos = LuData(Data.m_RefKey);
-				// After the row is updated, the owning position and its parents are recalculated.
-				// The refresh follows so that the form shows the new totals.
-				oBTree.CalcPositionWithParents(recPos);
-				DATA.Refresh();
-				DATA.RefreshEx(true, true);
-			}
+				NeDatenChanged();
+			}
+		}
+
+		/// <summary>
+		/// Must follow every write to an existing row of the NeDaten grid. Marks the document
+		/// modified and brings the totals up to date.
+		/// </summary>
+		private void NeDatenChanged() {
+			oBTree.modified = true;
+
+			var recPos = LuData(Data.m_RefKey);
+			// After the row is updated, the owning position and its parents are recalculated.
+			// The refresh follows so that the form shows the new totals.
+			oBTree.CalcPositionWithParents(recPos);
+			DATA.Refresh();
+			DATA.RefreshEx(true, true);
 		}
 
 		public bool OnInsert_NeDaten_C2001() {
@@ -637,24 +657,26 @@
 			DATA.Update();
 
 			recCurrPos.Refresh();
+			oBTree.modified = true;
 			return true;
 		}
 
 		/// <summary>
 		/// The row is not removed: its weight is set to 0, and the position and its parents are
-		/// recalculated. The method then returns true.
+		/// recalculated. The method then returns true. While the document is not editable, the
+		/// row is left as it is and the method returns false.
 		/// </summary>
 		public bool OnDelete_NeDaten_C2001() {
 			IBelNe recNe;
 
+			if (!oBTree.IsEditable())
+				return false;
+
 			recNe = new CBelNe(GetSubFormGrid(2001));
 			recNe.o_Gewicht = 0.0;
 			recNe.Update();
 
-			var recPos = LuData(Data.m_RefKey);
-			oBTree.CalcPositionWithParents(recPos);
-			DATA.Refresh();
-			DATA.RefreshEx(true, true);
+			NeDatenChanged();
 			return true;
 		}
 		#endregion
@@ -1030,12 +1052,13 @@
 			recGrid = GetSubFormGrid(2001);
 			recRef = new CBelSummenSpeicherRefs(recGrid);
 			// Requires an editable document and a confirmation. The reference is then marked with
-			// status 2, the references for Data.m_ArtNr are invalidated, and the grid returns to
-			// the top. False is returned either way.
+			// status 2, the references for Data.m_ArtNr are invalidated, the document is marked
+			// modified, and the grid returns to the top. False is returned either way.
 			if (oBTree.IsEditable() && AskDelete("Positionsreferenz löschen")) {
 				recRef.o_Status = 2;
 				recRef.Update();
 				oBTree.InvalidateSuSpRefs(Data.m_ArtNr);
+				oBTree.modified = true;
 				recGrid.GoTop();
 			}
 			return false; // Key + Daten sind alt??
